The restore button on the model change screen always looks usable, even when a tap does nothing useful. On platforms other than iOS a tap has no effect, and on iOS the button stays available while a restore is already running, so a second tap can start another one. Make the button available only when tapping it would start a restore: on iOS, with none in progress on this screen. It should become available again once a result arrives. Leaving the page mid-restore should also end the waiting state, so that the user does not return to a stuck busy indicator and a dead button.

The restore command is built today as `new Command(this.TappedRestoreButton)`, with no condition attached. A Xamarin.Forms `Command` made that way answers true to `CanExecute` at all times, so anything bound to `RestoreButtonTappedCommand` has no means of knowing that a tap would be pointless. The knowledge does exist, but only inside the handler, where `Device.OS` is compared with `TargetPlatform.iOS` after the tap has already happened.

On iOS the handler sets `ShowIndicator` to true and calls `Restore()` on the shared model. Nothing there asks whether a restore is already under way. The busy indicator may cover the button in the layout and swallow touches, but that depends on the view and I would have to check it. The view model should not lean on an overlay to keep a purchase operation from being started twice.

Two inputs make the gap concrete. On Android, `CanExecute(null)` returns true now, and a tap writes the "Restore" log entry and falls past the `if`. With the condition in place it returns false, so a bound button is disabled before anyone taps it. On iOS, two taps before any result currently run the branch twice and call `Restore()` twice. Afterwards the first tap starts the wait, `CanExecute(null)` becomes false, and a second execution stops at the condition, leaving one call.

I want to use the command's own `CanExecute` instead of a new bindable property. A property would need a matching binding in the layout, whereas a `Button` or a tap gesture bound to a command already respects `CanExecute`. The public property stays an `ICommand`, and the layout keeps creating the view model with `this.Navigation` as it does today. Since `ChangeCanExecute` belongs to `Command` and not to `ICommand`, I keep the same object in a private field of the concrete type, which avoids a cast at each use.

The state itself is one boolean. I could read `ShowIndicator` back, but that is a display property from the base class and other code there may have its own reasons to set it. A private `isRestoring` says exactly what the condition needs. A small `SetRestoring` method sets the flag, sets the indicator and raises the change notification together, so the three cannot drift apart. `CanRestore` combines the platform comparison with the flag, and the handler uses it too, because `Command.Execute` does not consult `CanExecute` when it is called directly.

Ordering matters around `Restore()`. The wait has to begin before that call, as the indicator does now. If the model raised an error during the call itself, `RestoreFinished` would run first, and setting the flag afterwards would leave the button disabled with no result still to come. In `RestoreFinished` the wait ends before the alert message is sent, which keeps the existing order of hiding the indicator and then displaying the dialog.

Hiding the page is the case that needs most care. `OnDisappearing` detaches the handlers, so a result that arrives afterwards never reaches this instance. Today a page that is hidden mid-restore and then comes back still has `ShowIndicator` at true until some later result happens to arrive. If I only introduced the flag, the button would be stuck in the same way, which is worse than before. So the wait has to end there as well. I put that in `OnDisappearing` itself and not in `DetachRestoreEvent`, whose name promises only event removal and which may be called from elsewhere for just that.

There is a limit to this. Ending the wait does not cancel the restore in the shared model, so a user who leaves and returns can start a second one while the first is still working. A late result from the first would then end the wait for the second. Blocking that would mean asking the model for its own state, and I would have to check whether it offers any. The condition therefore promises only that this screen is not waiting, which is also what the task asks for. Similarly, if `Restore()` throws, the exception still propagates and the wait remains until the page is hidden.

There are visible side effects. A disabled button probably renders greyed on platforms other than iOS, which is the purpose, and ignored taps no longer produce the "Restore" log entry. The change notification is raised on whatever thread delivers the result; `ShowIndicator` is already set on that same thread, so I am relying on nothing new, though it is worth confirming that the model reports back on the main thread.

A test should pin down the condition through `RestoreButtonTappedCommand`: false off iOS, true on iOS at rest, false after a tap, and true again after completion, after an error, and after the page hides. It should also execute the command twice on iOS and expect a single start, and check that `ShowIndicator` is false after hiding mid-restore. Since `Device.OS` and the shared model are static, such a test needs a platform stub or a run on a device.

@@ -31,6 +31,12 @@
         /// <summary>画面遷移</summary>
         private INavigation navigation;
 
+        /// <summary>復元ボタンのコマンドの実体。実行可否の変更通知に使用する</summary>
+        private Command restoreCommand;
+
+        /// <summary>復元処理の結果待ちかどうか</summary>
+        private bool isRestoring;
+
         /// <summary>戻るボタンの画像</summary>
         public ImageSource BackImage
         {
@@ -83,6 +89,9 @@
             // Pairs with the subscription in OnAppearing; without it the shared model would keep
             // holding delegates that point at this view model.
             this.DetachRestoreEvent();
+            // With the handlers gone no result can end the wait, so it ends here. Otherwise the
+            // indicator and the disabled button would still be there when the page comes back.
+            this.SetRestoring(false);
         }
 
         /// <summary>
@@ -102,7 +111,10 @@
             // Both commands wrap parameterless handlers, so any command parameter sent by the view
             // is ignored.
             this.BackImageTappedCommand = new Command(this.TappedBackImage);
-            this.RestoreButtonTappedCommand = new Command(this.TappedRestoreButton);
+            // The restore command also carries a condition, which lets the view disable the button
+            // while a tap would not start a restore.
+            this.restoreCommand = new Command(this.TappedRestoreButton, this.CanRestore);
+            this.RestoreButtonTappedCommand = this.restoreCommand;
         }
 
         /// <summary>
@@ -122,12 +134,14 @@
         {
             LibLog.MFLibLog.Instance.LogWrite(LibLog.MFLibLog.LogLevel.Info, "Restore");
 
-            // 復元処理はiOSのみ行う
-            if (Device.OS == TargetPlatform.iOS)
+            // 復元処理はiOSのみ行う。結果待ちの間は何もしない
+            // Command.Execute does not consult CanExecute by itself, so the condition is checked
+            // here as well.
+            if (this.CanRestore())
             {
-                // The indicator is turned on only inside the iOS branch; RestoreFinished, reached
-                // from either handler, turns it off again.
-                this.ShowIndicator = true;
+                // The wait begins before Restore is called, so a result raised during the call
+                // still ends it. RestoreFinished ends it, or OnDisappearing if the page hides first.
+                this.SetRestoring(true);
                 // The restore reports its outcome through the RestoreCompleted or RestoreError
                 // events attached in OnAppearing.
                 MFMemberManagerModel.Shared().Restore();
@@ -186,13 +200,35 @@
         }
 
         /// <summary>
+        /// 復元処理を開始できるかどうか
+        /// </summary>
+        /// <returns>iOSかつ結果待ちでない場合はtrue</returns>
+        private bool CanRestore()
+        {
+            return Device.OS == TargetPlatform.iOS && !this.isRestoring;
+        }
+
+        /// <summary>
+        /// 復元処理の結果待ち状態を切り替える
+        /// </summary>
+        /// <param name="restoring">結果待ちにする場合はtrue</param>
+        private void SetRestoring(bool restoring)
+        {
+            // The flag is set before the notification, because the view asks CanRestore again as
+            // soon as it is notified.
+            this.isRestoring = restoring;
+            this.ShowIndicator = restoring;
+            this.restoreCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// 復元結果のダイアログ表示
         /// </summary>
         /// <param name="displayAlertParameter">MFDisplayAlertParameter</param>
         private void RestoreFinished(MFDisplayAlertParameter displayAlertParameter)
         {
-            // インジケータ非表示
-            this.ShowIndicator = false;
+            // インジケータ非表示、復元ボタン有効化
+            this.SetRestoring(false);
 
             // ダイアログ表示
             MessagingCenter.Send(new MFShowCommonViewMessage { Message = MFShowCommonViewMessage.MFMessage.DisplayAlert, Parameter = displayAlertParameter }, MFShowCommonViewMessage.MFMessage.DisplayAlert.ToString());
